Player2's arrows behave as if Player1 weren't there. A hit takes health, but the arrow keeps flying through Player1. If Player1 walks back into it before it expires, it can hit again. On Map4 it never expires at all. A blocked arrow just passes through, so blocking stops damage but is never shown. An arrow should be used up by the first time it reaches Player1. A hit should deal damage once and remove the arrow. A block should visibly send the arrow back the way it came, harmless, and have it vanish shortly afterwards on every map.

Today the impact logic is a single condition in OnTriggerEnter2D. When the collider is tagged "Player1" and player1.block is false, it rolls Random.Range(4, 6), subtracts that from player1.Health and asks player2 to spawn the hit particles. Nothing else happens to the arrow. Its Rigidbody2D keeps the velocity Start gave it, so it carries on through Player1's collider and out the other side.

This has three visible consequences. The arrow stays alive until the 1.5 second timer from Start runs out. On Map4 that timer is never scheduled, so the arrow lives forever. Because the trigger fires again whenever the arrow re-enters Player1's collider, one arrow can deal damage more than once. That happens if Player1 steps back into it, or if a Map5 portal brings it round again. When Player1 is blocking, the condition is simply false, and the arrow flies through with no reaction.

I want the arrow to resolve exactly one impact with Player1. I'll add a private bool, spent, that is set the first time the "Player1" tag is seen. After that, no branch touches Player1 again. That single flag covers both the hit and the block. It also covers the case where Unity reports several trigger enters for an object that has already been marked for destruction in the same frame.

On a hit, the arrow now destroys itself right after the damage and the particle call. It then returns, so the portal checks below don't move an object that is already going away. The damage roll is unchanged: the integer overload still gives 4 or 5. The existing comment about that stays true.

On a block, a new Deflect method negates myBody.velocity and flips the sign of localScale.x. The sprite then faces the new direction, matching how Start picks -4.5 or 4.5 for right and left. It then schedules Destroy after deflectedLifetime.

I'm making deflectedLifetime a public float, 0.5 by default, next to the public arrowSpeed. Designers can tune it in the inspector the same way. The deflection timer deliberately applies on Map4 too. Otherwise bounced arrows would pile up there, which is the same problem the hit path now avoids.

I considered skipping the bounce and destroying blocked arrows outright. That would make blocking indistinguishable from a hit, minus the damage, and give no feedback. I also considered letting a deflected arrow damage Player2. That would need this class to reach into Player2's health, which it does not do today. So the deflected arrow stays harmless and only serves as feedback.

I also prefer negating the current velocity and scale over recomputing them from player2.left and player2.right. By the time the arrow lands, Player2 may have turned round. The arrow's own state is the only reliable record of where it was heading.

Some edge cases. If neither facing flag was set in Start, the velocity may be zero. Negating it changes nothing, and the arrow just disappears after deflectedLifetime. After a deflection the portal branches still run. A bounced arrow on Map5 can still pass through a portal, which seems right for a physical object. It can no longer hurt Player1 on the far side, because spent is already set.

The Destroy in the hit path coexists with the timer Start may have scheduled. Unity tolerates destroying the same object twice. Several comments have to change: the header, the note about block skipping damage, and a note on the Map4 branch, which now ends on impact rather than never. Callers are unaffected. Game.cs still sets arrowSpeed on the projectile, and that field is untouched.

Take an example with arrowSpeed 10 and Player2 facing right. Start gives velocity (10, 0) and scale (-4.5, 4.5).

If Player1 is not blocking, the current code takes 4 or 5 health and the arrow continues at (10, 0). On Map4 it keeps going indefinitely. If Player1 re-enters it, another 4 or 5 comes off. With the new code, the first contact takes 4 or 5 and the arrow is gone. Re-entry can't happen.

If Player1 is blocking, the current code does nothing. The new code sets the velocity to (-10, 0) and the scale to (4.5, 4.5), and the arrow disappears half a second later.

A test should pin down a few things. One arrow reduces Health by 4 or 5 exactly once and the object is destroyed. A blocking Player1 loses nothing and sees the arrow's velocity reversed. A second trigger enter after either outcome changes nothing. On Map4, a deflected arrow is still destroyed after deflectedLifetime.

@@ -1,7 +1,9 @@
 /*
  * Mirrors ArrowPlayer1 for Player2's arrows. Player2's facing sets the velocity and sprite flip,
  * and the arrow self-destructs after 1.5 seconds except on Map4. A hit on a non-blocking Player1
- * takes 4 or 5 health and triggers Player2's hit-particle method. On Map5, touching a portal moves
+ * takes 4 or 5 health, triggers Player2's hit-particle method and removes the arrow. A blocking
+ * Player1 sends the arrow back the way it came, harmless, and it vanishes after deflectedLifetime
+ * on every map. Either way an arrow resolves only one impact. On Map5, touching a portal moves
  * the arrow 1.5 units past the opposite portal.
  */
 using UnityEngine;
@@ -14,7 +16,12 @@
     Rigidbody2D myBody;
 
     public int arrowSpeed;
+    // Seconds a blocked arrow keeps flying back before it is removed.
+    public float deflectedLifetime = 0.5f;
     float shootDamage;
+
+    // Set the first time the arrow reaches Player1, so it can hit or be blocked only once.
+    bool spent;
 
     Transform teleportationPoint1;
     Transform teleportationPoint2;
@@ -46,20 +53,34 @@
             transform.localScale = new Vector2(-4.5f, 4.5f);
         }
 
+        // On Map4 the arrow has no time limit and lives until it reaches Player1.
         if (Application.loadedLevelName != "Map4")
             Destroy(gameObject, 1.5f);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Damage is skipped entirely while Player1.block is true.
-        if (collision.tag == "Player1" && player1.block == false)
+        if (collision.tag == "Player1" && !spent)
         {
-            // The integer overload gives 4 or 5, never 6.
-            shootDamage = Random.Range(4, 6);
-            player1.Health -= shootDamage;
+            spent = true;
 
-            player2.ArrowInstantiateParticleOnPlayer1();
+            // A blocked arrow deals no damage and is turned back instead of passing through.
+            if (player1.block)
+            {
+                Deflect();
+            }
+            else
+            {
+                // The integer overload gives 4 or 5, never 6.
+                shootDamage = Random.Range(4, 6);
+                player1.Health -= shootDamage;
+
+                player2.ArrowInstantiateParticleOnPlayer1();
+
+                // The hit uses the arrow up; it must not fly on or be moved by a portal.
+                Destroy(gameObject);
+                return;
+            }
         }
 
         if (collision.name == "TpToGreenSide")
@@ -73,4 +94,15 @@
             transform.position = new Vector3(teleportationPoint1.position.x + 1.5f, transform.position.y, 0);
         }
     }
+
+    void Deflect()
+    {
+        // Reverse the arrow's own travel rather than re-reading Player2's facing, which may have
+        // changed since the shot. A zero velocity stays zero and the arrow simply expires.
+        myBody.velocity = -myBody.velocity;
+        transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
+
+        // Applies on Map4 too, so bounced arrows do not pile up there.
+        Destroy(gameObject, deflectedLifetime);
+    }
 }
